A view model's busy state is a single on/off flag. When two operations overlap, whichever finishes first clears it, so the page looks idle while the other is still running. Derived view models need a way to mark a piece of work as busy for its duration, with the busy state lasting until all such work has ended. Assigning IsBusy directly must keep working as it does today.

IsBusy is backed by one bool, _isBusy, and IsNotBusy is simply its negation. The setter stores whatever it is given and raises the IsNotBusy notification when the value really changes. That is fine for one operation at a time, but a bool cannot remember how many operations asked for it. Each piece of work can only write true at the start and false at the end, and the first false wins regardless of who else is still working.

Take a refresh and a save that overlap. Today the refresh assigns true, the save assigns true with no effect, and then the refresh finishes and assigns false. IsBusy is now false and IsNotBusy true while the save is still in flight, so anything bound to them shows an idle page. With counted scopes, the refresh takes the count to 1 and the save to 2. The refresh ending brings it to 1 and IsBusy stays true, and only the save ending brings it to 0 and clears the flag. The order in which they finish makes no difference.

I prefer a disposable scope to a pair of begin and end methods, because a using block also ends the busy state when the work throws, which a hand-written assignment at the end of a method easily misses. Turning the IsBusy setter itself into a counter is tempting but wrong: code that assigns true twice and false once would then stay busy forever. So the setter's behaviour stays as it is and the scopes go through it. That also keeps notifications quiet, since a second overlapping scope assigns true to a flag that is already true and nothing is raised. The method is protected because busy work belongs to the view model doing it; ObservableCollectionViewModel derives from this class, so it gets the method as well.

Two edge cases need care. Disposing the same scope twice must not decrement twice, or it would end somebody else's busy period, so the scope drops its owner reference on the first dispose and later calls do nothing. Mixing the two styles is the other: a direct IsBusy = false while a scope is open still clears the flag at once, and the last scope to end clears a flag that was set directly. I accept that and say so in the method's documentation rather than change what direct assignment means. The count is a plain int, so scopes belong on the UI thread, which is also where bound properties are normally changed.

Tests should go through a small derived class. They should pin that one scope sets and then clears IsBusy, that two overlapping scopes keep it true until the second ends in either order, that a repeated dispose leaves another open scope alone, and that IsNotBusy is raised exactly twice across an overlapping pair. One more check should confirm that plain assignment with no scopes behaves as before.

@@ -55,6 +55,7 @@
     public class ViewModelBase : ObservableBase, IOrientationViewSelector
     {
         private bool _isBusy;
+        private int _busyScopeCount;
         private string _title;
         private Guid _displayEventId;
         private Orientation _orientation;
@@ -86,7 +87,8 @@
             set
             {
                 // IsNotBusy is computed from the same field, so its change is raised only when
-                // IsBusy actually changes value.
+                // IsBusy actually changes value. Overlapping busy scopes therefore notify once when
+                // the first opens and once when the last ends.
                 if (SetProperty(ref _isBusy, value))
                 {
                     OnPropertyChanged(nameof(IsNotBusy));
@@ -95,6 +97,45 @@
         }
 
         public bool IsNotBusy => !_isBusy;
+
+        /// <summary>
+        /// Marks the view model busy until the returned scope is disposed. Scopes may overlap, and
+        /// IsBusy is cleared when the last open one ends. Use scopes on the UI thread, and avoid
+        /// assigning IsBusy directly meanwhile, since both write the same flag.
+        /// </summary>
+        protected IDisposable BeginBusy()
+        {
+            _busyScopeCount++;
+            IsBusy = true;
+            return new BusyScope(this);
+        }
+
+        private void EndBusy()
+        {
+            _busyScopeCount--;
+            if (_busyScopeCount == 0)
+            {
+                IsBusy = false;
+            }
+        }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public BusyScope(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a repeated Dispose cannot end another scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndBusy();
+            }
+        }
 
         public Orientation Orientation
         {
